Seven of the default columns for this stocktake analysis list (warehouse code and name, class code and name, brand code and name, and unit) are each spelled out in full, although they differ only in key, caption and position. Their shared width, alignment and other defaults are repeated seven times, so a change to the usual look has to be made in seven places and one is easily missed. State those shared settings once, and leave every column's values, the list order and the fresh list per call exactly as they are.

The list is written as one object initializer per column, and each initializer sets the same ten properties: temp_no, field, title, hidden, width, orderIndex, align, halign, formatter and sum. For seven of the columns, seven of those ten values are identical. Only field, title and orderIndex tell them apart. The reader has to scan a tall block of matching assignments to find the three that matter, and has no quick way to confirm that the rest really do match.

The seven are branch_no, branch_name, item_clsno, item_clsname, item_brand, item_brandname and unit_no. Each has temp_no -1, hidden false, width 80, align "left", halign "center", an empty formatter and sum "0". Their positions are 1, 2, 7, 8, 9, 10 and 11. That is a real pattern and not a coincidence of one or two values, so it deserves a single definition inside this class.

The cause of the awkwardness is that nothing in the code says "this is an ordinary column". The nearest thing is the comment inside the first initializer, which states that all entries share temp_no, hidden, halign and sum. It describes the whole list, yet it sits within branch_no as if it belonged to that column. The comment is doing work that the structure ought to do, and nothing would stop it drifting from the values.

I want a small private static method, CreateStandardColumn, that takes the key, the caption and the order and fills in the other seven values. Each of the seven columns then becomes a single call inside the same collection initializer. A method call is a perfectly good element there, so the list keeps its shape, and the calls can sit beside initializers that are still written out.

I considered a helper with a width parameter as well, so that more of the text columns could go through it. I prefer to stop at the group that is identical in everything but identity and position. Width is a deliberate choice for the columns that depart from 80; the comment records 67 for stock_qty and 130 for item_name. Leaving those entries in full makes their departure visible, and the helper keeps a meaning that can be stated in one sentence.

Another option is to leave the common properties out of every initializer and assign them in a loop after the list is built. That would split each column's definition across two places, and entries would exist half-filled until the loop runs. It would also invite trouble with formatter, since the entry just before item_clsno uses "qty" and a blanket assignment would have to skip it. Building each entry complete in one step avoids all of that.

Sharing one prebuilt object, or keeping the seven in a static field, would be shorter still but wrong for this class. A caller that edits an entry would then affect what the next caller receives. The new method constructs a PrintGridColumnDTO on every call, so each column is a separate object and each run of Get produces new ones, just as the inline initializers do. The method holds no state of its own.

Take branch_name as an example. Under the present lines it yields temp_no -1, field "branch_name", title "仓库名称", hidden false, width 80, orderIndex 2, align "left", halign "center", formatter "" and sum "0". With the call CreateStandardColumn("branch_name", "仓库名称", orderIndex: 2), the first two arguments supply the field and title, the named one supplies 2, and the method body supplies the remaining seven with those same values.

The last column works the same way. Today unit_no has title "单位", width 80 and orderIndex 11, left-aligned under a centred heading. Its call passes "unit_no", "单位" and 11, and the width comes from the method. The comment notes that the More variant gives this column 100, so this is the one most likely to be widened some day. Whoever does that should write the entry out in full and not raise the standard width, because the latter would move the other six too.

I pass orderIndex as a named argument in all seven calls. A bare number at the end of a call could be taken for a width, especially by someone used to seeing 80 next to 1 in the old initializers. The name also keeps the advice above the list easy to follow: a maintainer told to change a column's orderIndex can still search for that word and land on the right value. The field and title are recognisable as strings without help.

One detail needs checking at compile time. The integer literals used today convert implicitly to narrower numeric types, whereas an int parameter does not. The orderIndex property is probably a plain int, in which case assigning the parameter is fine, and a nullable or wider type would work as well. If it turned out to be a short, the parameter type would have to follow. Inside the initializer, field = field is unambiguous, because the left side names the property and the right side the parameter.

The comment about shared values and widths has to move, since the initializer that contains it goes away. I put it directly above the first element, where it reads as a statement about the whole list. Its content remains true: temp_no, hidden, halign and sum are still common to all entries, and unit_no is still 80 wide. The new method gets a summary in the style used for documentation here, saying what a standard column is and that anything different is written out in Get.

Nothing changes for callers. The seven calls stand where the seven initializers stood, so the sequence of the list is preserved, and the closing remark that twelve columns are returned with none hidden remains accurate. The new method is private, so the class offers the same surface as before. Any saved user layout that refers to these columns by key would still find the same keys, since every field string is carried over unchanged.

A test worth having would call Get and compare all ten properties of every entry, in list order, against a written table of expected values. That would catch a swapped field and title, which the compiler cannot notice because both are strings, and a mistyped position. It should also check that the orderIndex values are distinct. A second case can change the width of branch_no in one result and confirm that branch_name in that result, and branch_no in a fresh result, are both still 80.

@@ -31,31 +31,11 @@
             {
                 #region V2
 
-                    new PrintGridColumnDTO {
-                        // All entries share temp_no -1, hidden false, halign center and sum "0".
-                        // Widths range from 67 for stock_qty to 130 for item_name. unit_no is 80
-                        // wide here, while More gives it 100.
-                        temp_no = -1, 
-                        field="branch_no",
-                        title="仓库编码",
-                        hidden= false,
-                        width = 80,
-                        orderIndex= 1,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="branch_name",
-                        title="仓库名称",
-                        hidden= false,
-                        width = 80,
-                        orderIndex= 2,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
+                    // All entries share temp_no -1, hidden false, halign center and sum "0".
+                    // Widths range from 67 for stock_qty to 130 for item_name. unit_no is 80
+                    // wide here, while More gives it 100.
+                    CreateStandardColumn("branch_no", "仓库编码", orderIndex: 1),
+                    CreateStandardColumn("branch_name", "仓库名称", orderIndex: 2),
 
                   new PrintGridColumnDTO {
                       temp_no = -1, 
@@ -114,66 +94,38 @@
                         halign="center",
                         formatter="qty",
                         sum="0"},
-                     new PrintGridColumnDTO {
-                         temp_no = -1, 
-                         field="item_clsno",
-                        title="类别",
-                        hidden= false,
-                        width = 80,
-                        orderIndex= 7,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="item_clsname",
-                        title="类别名称",
-                        hidden= false,
-                        width = 80,
-                        orderIndex= 8,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="item_brand",
-                        title="品牌",
-                        hidden= false,
-                        width = 80,
-                        orderIndex= 9,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="item_brandname",
-                        title="品牌名称",
-                        hidden= false,
-                        width = 80,
-                        orderIndex= 10,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="unit_no",
-                        title="单位",
-                        hidden= false,
-                        width = 80,
-                        orderIndex= 11,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
+                    CreateStandardColumn("item_clsno", "类别", orderIndex: 7),
+                    CreateStandardColumn("item_clsname", "类别名称", orderIndex: 8),
+                    CreateStandardColumn("item_brand", "品牌", orderIndex: 9),
+                    CreateStandardColumn("item_brandname", "品牌名称", orderIndex: 10),
+                    CreateStandardColumn("unit_no", "单位", orderIndex: 11),
                 #endregion
             };
 
             // Returns twelve columns, none hidden.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new visible, left-aligned text column with the standard width of 80, a centred
+        /// heading, an empty formatter and sum "0". Columns that need another width, alignment or
+        /// formatter are written out in Get.
+        /// </summary>
+        private static PrintGridColumnDTO CreateStandardColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 80,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
